The popup info panel always gives fixed room to the state word and to the right-hand time text, so in a narrow popup the scrolling file name is squeezed into what is left. An owner cannot turn either text off, and the panel's private helper for hiding the state word loses its effect on the next resize.

Let owners switch each text on and off through `ShowStateText` and `ShowTimeText`, both on by default. The file name should take over the freed room, keep it through resizes and give it back when the text returns. Existing owners must see no difference.

The content row of this panel has four parts: an icon, a state word, a scrolling file name and a right-hand text. The scroller is the only elastic one. It gets the inner width minus the icon, both labels and one corner width, and that subtraction is unconditional. The figures in the layout comment show what it costs: at a width of 232 the scroller ends up with 61, while the two labels hold 50 and 80. The file name, probably the thing a user most wants to read, has a smaller share of the text room than the right-hand text.

There is already a sign that somebody wanted to win some of that room back. `showHideTextBox` hides the state word and widens the scroller by the label's width. It is private, though, so no owner of the panel can ask for it, and nothing comparable exists for the right-hand text.

Exposing that method as it stands would not be enough, because it adjusts the scroller relative to its current size. At width 232, hiding the word takes the scroller from 61 to 111 and moves it to 23, which is right. If the panel is then resized to 260, the layout computes 242 - 14 - 50 - 80 - 9 = 89 and puts the scroller at the label's right edge, 73. The label stays invisible, so there is a blank strip from 23 to 73 and the freed room is gone.

Repeating a call also goes wrong. Hiding twice at 232 adds 50 twice, so the scroller becomes 161 wide from 23 and runs to 184, across the right-hand label that starts at 134. Showing the word when it is already shown has the opposite fault and shrinks the scroller to 11. A property setter must tolerate being given the value it already has, so relative arithmetic is the wrong base for one.

The cause of both faults is that two places decide the scroller's bounds and only one of them knows about the hidden label. I want one place to decide. The panel remembers which texts are wanted, `sizeAndPositionAll` reads that, and the show and hide methods only record the wish, set the label's visibility and run the layout again.

I considered having the layout read `lblCurrentTime.Visible` and `lblMiddleInfo.Visible` directly, which would save two fields. That is a trap in Windows Forms: the `Visible` getter reports false while any parent is hidden, whatever was set on the control itself. A popup that is laid out before it appears would then treat both labels as switched off and give the scroller all the room. So I keep two booleans of my own, and the public getters return those as well, which means an owner reads back exactly what it set.

The booleans carry `true` as field initializers instead of being assigned in the constructor body. Field initializers run before the constructor body, and a resize can trigger the layout during construction, so the values have to be in place by then.

In the layout I work out two widths, each either the label's width or zero, and use them both in the subtraction and in the scroller's left edge. With both texts shown the left edge is the label's left plus its width, which is the same number as its right, so the default row does not move. At 232 the scroller still gets 61 at 73 and the right-hand label still sits at 134.

With the word off, 232 gives 214 - 14 - 0 - 80 - 9 = 111 at 23. With only the right-hand text off it gives 141 at 73, and with both off 191 at 23. A resize to 260 with the word off now gives 139 at 23 in place of 89 at 73. In each of these cases the row ends at the same distance from the right side as today, because the final corner width is still subtracted.

I keep `showHideTextBox` under its name and give the right-hand text a sibling. Both finish through one small helper that runs the layout and then invalidates the scroller, since the present method already repaints it after changing its bounds. Setting the same value twice simply computes the same bounds twice, so the setters need no comparison first. Running the whole layout also places the frame pieces again, but they are derived from the panel's size, which has not changed, so they land where they were.

A hidden label has to keep receiving its text. The popup player control sets `TimeCurrent` from the current second and the duration, and it should not need to know whether the text is shown. That setter goes on writing to `lblMiddleInfo` in every case, so switching the text back on brings up the latest value at once. The state word deserves the same promise, so I state it beside `UpdateInfo`, where a reader would wonder about it.

The defaults matter most for compatibility. Both options start as true, so an owner that never touches them gets the row it has now. As these are public read-write properties on a user control, the form designer will offer them too. I mark their default as true so that it writes a line only for a panel that differs, and give them a category and a short description. That needs the component model namespace, which is part of the platform.

I leave two things alone. The 50 and 80 stay fixed, because measuring the texts would let the scroller shift whenever the time string changed length. I also do not hide a text automatically below some width: that would alter what current owners see, and the threshold would be a guess. An owner that wants it can set the option from its own resize handling.

A test should build the panel at 232 and pin the scroller's width and left edge for the four combinations: 61 at 73, 111 at 23, 141 at 73 and 191 at 23. It should then set an option to false twice and check that nothing moves the second time, resize to 260 with the word off and expect 139 at 23, and switch the word back on and expect 89 at 73. One more check should assign `TimeCurrent` while its text is off and find the new value in the label afterwards, and another should confirm that both properties read true on a panel that has never been shown.

@@ -4,9 +4,12 @@
  * adds the scrolling text control. UpdateInfo turns a numeric player state into a word in
  * lblCurrentTime and an icon copied from one of three hidden picture boxes, then loads the file
  * name into the scroller. sizeAndPositionAll runs on Load and on every Resize: it lays out the
- * content row and then stretches eight edge pictures into a frame around it.
+ * content row and then stretches eight edge pictures into a frame around it. ShowStateText and
+ * ShowTimeText switch off the state word and the right-aligned text, and the scrolling file name
+ * then takes over their room.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,11 +61,47 @@
         }
 
         /// <summary>
-        /// Write-only; the text goes to lblMiddleInfo, the right-hand label of the content row.
+        /// Write-only; the text goes to lblMiddleInfo, the right-hand label of the content row. It
+        /// is stored even while ShowTimeText is false, so showing the label again brings up the
+        /// latest value.
         /// </summary>
         public string TimeCurrent
         {
             set { lblMiddleInfo.Text = value;           }
+        }
+
+        /// <summary>
+        /// Which texts the owner wants in the content row. The Visible property of the labels is no
+        /// substitute, because it reads false for as long as any parent is hidden. The values are
+        /// set here because the layout can already run during construction.
+        /// </summary>
+        private bool showStateText          = true;
+        private bool showTimeText           = true;
+
+        /// <summary>
+        /// Shows or hides the state word next to the icon. While it is hidden the scrolling file
+        /// name starts directly after the icon; the icon itself stays.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the player state word next to the state icon.")]
+        [DefaultValue(true)]
+        public bool ShowStateText
+        {
+            get { return showStateText;                 }
+            set { showHideTextBox(value);               }
+        }
+
+        /// <summary>
+        /// Shows or hides the right-aligned text set through TimeCurrent. While it is hidden the
+        /// scrolling file name runs on to the end of the row.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the right-aligned time text at the end of the row.")]
+        [DefaultValue(true)]
+        public bool ShowTimeText
+        {
+            get { return showTimeText;                  }
+            set { showHideTimeText(value);              }
         }
 
         #endregion
@@ -332,7 +371,8 @@
 
         /// <summary>
         /// State numbers map as 0 Ready, 1 Stop, 2 Pause, 3 Play; any other value keeps the
-        /// previous word and icon but still reloads the file name.
+        /// previous word and icon but still reloads the file name. The word is stored even while
+        /// ShowStateText is false, so showing it again brings up the current state.
         /// </summary>
         public void UpdateInfo(string theFileName, string thisFileSize, string CycleStatus, PopVideoForm.StateOfPlaylistType StateOfPlayList, int StateOfPlayer)
         {
@@ -380,8 +420,12 @@
 
         /// <summary>
         /// Lays the row out left to right, and the scroller takes the leftover width. With a width
-        /// of 232 and a 9-wide corner, xDif is 214 and the scroller gets 214 - 14 - 50 - 80 - 9 =
-        /// 61. The row then runs icon at 9, label at 23, scroller at 73 and lblMiddleInfo at 134.
+        /// of 232, a 9-wide corner and both texts shown, xDif is 214 and the scroller gets
+        /// 214 - 14 - 50 - 80 - 9 = 61. The row then runs icon at 9, label at 23, scroller at 73
+        /// and lblMiddleInfo at 134.
+        /// A text that is switched off counts as 0 wide. At the same width the scroller gets 111
+        /// at 23 without the state word, 141 at 73 without the right-hand text, and 191 at 23
+        /// without both.
         /// </summary>
         private void sizeAndPositionAll()
         {
@@ -403,8 +447,13 @@
 
             lblMiddleInfo.Size              = new System.Drawing.Size(80, lblCurrentTime.Height);
 
-            ctrlScrollingText.Size          = new System.Drawing.Size(xDif - pbPlayDisplayOne.Width - lblCurrentTime.Width - lblMiddleInfo.Width - pbEdge0.Width, lblCurrentTime.Height);
-            ctrlScrollingText.Location      = new System.Drawing.Point(lblCurrentTime.Right, topInt);
+            // Hidden labels keep their own size, so that they fit again once they are shown; only
+            // the room they take in the row drops to 0.
+            int stateTextWidth              = showStateText ? lblCurrentTime.Width : 0;
+            int timeTextWidth               = showTimeText ? lblMiddleInfo.Width : 0;
+
+            ctrlScrollingText.Size          = new System.Drawing.Size(xDif - pbPlayDisplayOne.Width - stateTextWidth - timeTextWidth - pbEdge0.Width, lblCurrentTime.Height);
+            ctrlScrollingText.Location      = new System.Drawing.Point(lblCurrentTime.Left + stateTextWidth, topInt);
 
             lblMiddleInfo.Location          = new System.Drawing.Point(ctrlScrollingText.Right, topInt);
 
@@ -462,26 +511,32 @@
         }
         #endregion
 
-        #region showHideTextBox(...)
-        /// <summary>
-        /// Hiding the label widens the scroller by the label's width and moves it to the label's
-        /// left edge; showing it undoes both. A later sizeAndPositionAll resets the scroller's
-        /// width but leaves the label's visibility as it is.
+        #region showHideTextBox(...) / showHideTimeText(...)
+        /// <summary>
+        /// Records whether the state word is wanted and lays the row out again. The scroller's
+        /// bounds come from sizeAndPositionAll alone, so repeating a call changes nothing and a
+        /// later resize keeps the choice.
         /// </summary>
         private void showHideTextBox(bool show)
         {
-            if (!show)
-            {
-                this.lblCurrentTime.Visible     = false;
-                this.ctrlScrollingText.Size     = new Size(ctrlScrollingText.Width + lblCurrentTime.Width, ctrlScrollingText.Height);
-                this.ctrlScrollingText.Left     = lblCurrentTime.Left;
-            }
-            else
-            {
-                this.lblCurrentTime.Visible     = true;
-                this.ctrlScrollingText.Size     = new Size(ctrlScrollingText.Width - lblCurrentTime.Width, ctrlScrollingText.Height);
-                this.ctrlScrollingText.Left     = lblCurrentTime.Right;
-            }
+            this.showStateText              = show;
+            this.lblCurrentTime.Visible     = show;
+            refreshContentRow();
+        }
+
+        /// <summary>
+        /// Does the same for the right-aligned text.
+        /// </summary>
+        private void showHideTimeText(bool show)
+        {
+            this.showTimeText               = show;
+            this.lblMiddleInfo.Visible      = show;
+            refreshContentRow();
+        }
+
+        private void refreshContentRow()
+        {
+            sizeAndPositionAll();
             // Repaints the scroller at its new bounds.
             this.ctrlScrollingText.Invalidate();
         }
